When a path made of a root and a subdirectory fails validation, the caller learns only why it failed, for example because of invalid characters, and not which half is to blame. An installer that takes the two halves separately cannot tell the user which one to correct.

Let callers of the validator also learn whether the failure lies with the root, the subdirectory or the path as a whole, both for path objects and for a root and subdirectory given as strings. A direct path that fails counts as a whole. Existing calls must keep giving the results they give now.

The validator answers every question with a single PathValidity value. For a combined path, ValidateSubpathString hands root and subdirectory to the engine's ValidateSubPath and translates whatever comes back. The two halves go in separately, but the answer covers both at once, so the knowledge of which half is bad is lost at that point. InvalidCharacters for a root and a subdirectory says that one of them has to change, and nothing more.

A caller could work this out by validating the root again and comparing, but each caller would then need its own rules for the awkward cases. The class already has both pieces: ValidatePathString judges one string alone, and ValidateSubpathString judges the pair. Putting the two answers together belongs here, next to the code that knows what a combined path is.

I add overloads with an out parameter and leave the existing signatures alone. Changing the return type, or adding values such as a separate code for bad characters in the root to PathValidity, would reach into the model and disturb anyone who switches on that enum. The class also implements IPathValidator, which is declared elsewhere, so the new overloads are available only to code that holds the concrete PathValidator. That is a limit, but extending the interface would oblige every other implementation to follow, and that is a separate decision. The new InvalidPathPart enum is nested in the class, since it means nothing without these methods and cannot clash with a name in the namespace.

The locating rule sits in one private helper, FindInvalidPart, which receives the verdict already reached and the root. A Valid verdict gives None without asking the engine anything further, so the successful case costs no second check. On a failure it validates the root alone and names Root only if the root fails with the same verdict. Equality matters here. Suppose the pair is reported as InvalidCharacters while the root alone is TooLong. Blaming the root would then pair a reason with a part it does not describe, whereas the comparison leads on to Subdirectory, which fits the reported reason.

When the root does not account for the verdict, the remaining cases are not all alike. Bad characters sit in a particular piece of text, so if they are not the root's verdict, the subdirectory is the place to look. Length and directory count are properties of the joined path: a root that passes alone and a modest subdirectory can exceed the limit together, and shortening either one helps. Those give WholePath. UnknownError ends up there too unless the root alone also gives UnknownError, because ToPathValidity folds every unlisted engine value into it and there is no basis for accusing the subdirectory.

Take the root C:\Pro|grams with the subdirectory Tools, and assume the engine rejects the pipe character, as it probably does. Today ValidateSubpathString returns InvalidCharacters, and it returns the same for C:\Programs with To|ols, so the two mistakes look identical. With the new overload both still return InvalidCharacters, but the first sets the out value to Root, because the root alone gets that verdict, and the second sets it to Subdirectory, because C:\Programs alone passes. If both halves contain a pipe, Root is named, and once that is corrected the next call names Subdirectory.

The overload taking an IInstallPath calls the existing Validate first, so its verdict and any ArgumentException for an unexpected type come from the same code as before. Only then does it look at the type: a CombinedInstallPath goes through the helper with its Root, and anything else that got a verdict is a single string, so a failure is reported as WholePath. The follow-up root check goes straight to ValidatePathString rather than through the cache the header describes. A bare root string is not an install path object, and the extra engine call happens only on failure.

The header comment describes what each call does, so it gains a sentence about the overloads that locate a failure. Nothing in the translation changes, and the existing methods keep their bodies.

Tests should pin down the out value for each outcome: None for a valid pair, Root and Subdirectory for bad characters in one half, Root when both halves are bad, and WholePath for a pair that is too long only when joined. A failing direct path should give WholePath. Each case should also assert that the returned PathValidity equals what the overload without the out parameter returns, since the added detail must never alter the verdict. The case where the root fails for a different reason than the pair deserves its own test, provided the engine's order of checks allows one to be built.

@@ -2,7 +2,8 @@
  * Validates install paths by their runtime type. A direct path is checked as one string, and a
  * combined path is checked as root plus subdirectory. Each call first looks in a per-instance
  * cache, and on a miss delegates to the engine's path validator. The engine's result is then
- * translated into the model's PathValidity enum.
+ * translated into the model's PathValidity enum. The overloads with an InvalidPathPart also
+ * tell which part of the path a failure is about, checking the root alone to find out.
  */
 using System;
 using ZalriLio.Installer.Model;
@@ -14,6 +15,17 @@
 {
     public class PathValidator : IPathValidator
     {
+        /// <summary>
+        /// The part of a path that a failed validation is about. None goes with a valid path.
+        /// </summary>
+        public enum InvalidPathPart
+        {
+            None,
+            Root,
+            Subdirectory,
+            WholePath
+        }
+
         private readonly PathValidationCache m_CachedResults;
 
         public PathValidator()
@@ -49,6 +61,23 @@
             throw new ArgumentException("Unexpected argument type for path. Type given was " + path.GetType().FullName);
         }
 
+        /// <summary>
+        /// Validates like Validate(path) and also names the part at fault. A direct path has no
+        /// parts, so its failures are always reported as WholePath.
+        /// </summary>
+        public PathValidity Validate(IInstallPath path, out InvalidPathPart invalidPart)
+        {
+            var result = Validate(path);
+
+            var combinedInstallPath = path as CombinedInstallPath;
+            if (combinedInstallPath != null)
+                invalidPart = FindInvalidPart(result, combinedInstallPath.Root);
+            else
+                invalidPart = result == PathValidity.Valid ? InvalidPathPart.None : InvalidPathPart.WholePath;
+
+            return result;
+        }
+
         public PathValidity ValidatePathString(string path)
         {
             return ToPathValidity(PathUtils.PathValidator.ValidatePath(path));
@@ -57,6 +86,13 @@
         public PathValidity ValidateSubpathString(string root, string subdirectory)
         {
             return ToPathValidity(PathUtils.PathValidator.ValidateSubPath(root, subdirectory));
+        }
+
+        public PathValidity ValidateSubpathString(string root, string subdirectory, out InvalidPathPart invalidPart)
+        {
+            var result = ValidateSubpathString(root, subdirectory);
+            invalidPart = FindInvalidPart(result, root);
+            return result;
         }
 
         /// <summary>
@@ -78,5 +114,19 @@
             }
             return PathValidity.UnknownError;
         }
+
+        /// <summary>
+        /// Finds the part of a combined path that explains the result already given for it.
+        /// </summary>
+        private InvalidPathPart FindInvalidPart(PathValidity result, string root)
+        {
+            if (result == PathValidity.Valid) return InvalidPathPart.None;
+
+            // The root is at fault only if it fails alone for the same reason.
+            if (ValidatePathString(root) == result) return InvalidPathPart.Root;
+
+            // Length and depth belong to the joined path. Only bad characters have a definite place.
+            return result == PathValidity.InvalidCharacters ? InvalidPathPart.Subdirectory : InvalidPathPart.WholePath;
+        }
     }
 }
